The editor description of the SmoothDamp block lists parameter names and types and nothing else. Somebody building a graph can't tell from it that the currentVelocity output is a new value that has to go back into the currentVelocity input before the next run, that result is the new position, or that each run advances by one frame. Left unwired, the block still runs, but it moves wrongly. The description should explain how to run the block and what each input and output means. The class documentation should say the same. Behaviour, parameter names and types must stay as they are.

The block's own text is the weak point here, not its arithmetic. The string given to VisualLogicBlockDescription holds the method name and two lists of names, every one marked (Single). Four names appear in both lists, so a reader naturally takes each output for a plain echo of its input. That is right for current, target and smoothTime. It is wrong for currentVelocity, whose output is assigned from the local that SmoothDamp has just changed through ref.

The knowledge that prevents the mistake already exists, but only where a graph author is unlikely to look. A comment beside the currentVelocityOut assignment says to wire the value back or each call starts from the stale velocity, and the header comment mentions Time.deltaTime. Both are written for people reading C#. The person who needs the advice is placing blocks in an editor, and the description attribute is probably the only text that person gets.

A worked example shows why this matters. Take current 0, target 10, currentVelocity 0, smoothTime 0.5 and a frame of 0.02 seconds. The usual critically damped step gives a result of about 0.03 and an updated velocity of about 2.95. If both are fed back, the second step lands near 0.11. If only the position is fed back and the velocity input stays 0, the second step lands near 0.06, and every later step again starts from rest. The value creeps instead of accelerating, and nothing fails to hint at the cause. Those numbers are the same before and after my change, because I leave the calculation alone. What differs is that the description now tells the author which of the two graphs to build.

I considered having the block remember the velocity itself, which would remove the wiring altogether. That would change what existing graphs get: one that feeds the input deliberately, or resets it to 0 to restart the motion, would behave differently. It would also make the block stateful, while In currently works only from its variables and Time.deltaTime. Explaining the contract is the smaller and safer step, and it suits a block that wraps a single Mathf call.

The new text puts a short introduction ahead of the lists. It says what one run does, that a run covers one Time.deltaTime and so belongs once per frame, that there is no speed cap, and that result and currentVelocity go back in between steps. Each parameter then gets a brief meaning after its type. I keep the method name as the first line, the two headings, the order of the entries and the name-and-type start of every entry. Anyone who knows the old layout still finds it, and anything that happened to read those line beginnings would still match them.

Some wording needs care. The echoed outputs are described as copies of the inputs, not as the values from before the step. In writes result first and copies currentIn to currentOut afterwards, so if a graph binds result and currentIn to the same variable, the copy would already hold the new position. Promising the old position would be false in that case. For smoothTime I say roughly how many seconds, since it is an approximate time and not a deadline. For the velocity input I name 0 as the value when starting from rest, because a first run has no previous step to take it from.

The description is a verbatim string, so line breaks appear exactly as typed and a double quote would have to be doubled. I keep each sentence and each parameter on one line, so that a panel which wraps text doesn't show breaks in the middle of a sentence, and I use no quotes. Whether the panel has room for the longer text still has to be checked in the editor. The same words go into the XML summary, where they contain no angle brackets or ampersands that would upset the documentation.

Two comments follow from this. The header gains a note that the description is meant for graph authors and that the class summary repeats it, because two copies of a text drift apart unless someone is told about them. The comment at the velocity assignment now says outright that this output is not a copy like its neighbours, and that the description passes on the advice. The statements around it, including the trigger call after the copies, stay in place.

A useful test would run the block for two steps, once with the velocity fed back and once with it held at 0, and pin that the second result is larger in the first case for a target above current. That guards the claim the text makes. A lighter check could confirm that the description still names all four inputs and five outputs. Beyond that, the change wants a look at the block in the editor, since its whole effect is what an author reads there.

@@ -3,6 +3,9 @@
  * the elapsed time taken from Time.deltaTime. In damps current toward target and stores the new
  * position in result. It returns the updated velocity through currentVelocityOut, echoes the
  * remaining inputs, then calls ActivateTrigger and then ActivateCustomTriggers.
+ *
+ * The block description is meant for graph authors, so it states how to run the block and which
+ * outputs to feed back. The class summary repeats the same text; change both together.
  */
 using System;
 using System.Linq;
@@ -14,33 +17,43 @@
     /// <summary>
 	/// Mathf.SmoothDamp()
 	/// 
+	/// Moves current part of the way toward target, easing in and out like a damped spring.
+	/// Each run is one step of Time.deltaTime with no speed cap, so run the block once per frame.
+	/// Between steps, feed result back into current, and the currentVelocity output back into the currentVelocity input.
+	/// If the velocity is not fed back, every step starts again from the same old velocity and the motion is wrong.
+	///
 	/// Input parameters:
-	///  - current (Single)
-	///  - target (Single)
-	///  - currentVelocity (Single)
-	///  - smoothTime (Single)
+	///  - current (Single): the position before this step
+	///  - target (Single): the position to reach
+	///  - currentVelocity (Single): the velocity left by the previous step, or 0 when starting from rest
+	///  - smoothTime (Single): roughly how many seconds it takes to reach target; smaller is faster
 	///
 	/// Output parameters:
-	///  - current (Single)
-	///  - target (Single)
-	///  - currentVelocity (Single)
-	///  - smoothTime (Single)
-	///  - result (Single)
+	///  - current (Single): a copy of the current input
+	///  - target (Single): a copy of the target input
+	///  - currentVelocity (Single): the velocity after this step, not a copy of the input
+	///  - smoothTime (Single): a copy of the smoothTime input
+	///  - result (Single): the new position after this step
     /// </summary>
     [VisualLogicBlockDescription(@"Mathf.SmoothDamp()
 
+Moves current part of the way toward target, easing in and out like a damped spring.
+Each run is one step of Time.deltaTime with no speed cap, so run the block once per frame.
+Between steps, feed result back into current, and the currentVelocity output back into the currentVelocity input.
+If the velocity is not fed back, every step starts again from the same old velocity and the motion is wrong.
+
 Input parameters:
- - current (Single)
- - target (Single)
- - currentVelocity (Single)
- - smoothTime (Single)
+ - current (Single): the position before this step
+ - target (Single): the position to reach
+ - currentVelocity (Single): the velocity left by the previous step, or 0 when starting from rest
+ - smoothTime (Single): roughly how many seconds it takes to reach target; smaller is faster
 
 Output parameters:
- - current (Single)
- - target (Single)
- - currentVelocity (Single)
- - smoothTime (Single)
- - result (Single)
+ - current (Single): a copy of the current input
+ - target (Single): a copy of the target input
+ - currentVelocity (Single): the velocity after this step, not a copy of the input
+ - smoothTime (Single): a copy of the smoothTime input
+ - result (Single): the new position after this step
 ")]
     [VisualLogicBlock("SmoothDamp", "Math", ParentName = "Mathf Do")]
     public class MathfSmoothDampDo1 : LogicBlock
@@ -71,8 +84,9 @@
             this.result.Value = (System.Single)Mathf.SmoothDamp((System.Single)this.currentIn.Value, (System.Single)this.targetIn.Value, ref currentVelocity, (System.Single)this.smoothTimeIn.Value);
             this.currentOut.Value = this.currentIn.Value;
             this.targetOut.Value = this.targetIn.Value;
-            // This is the velocity after the step. Wire it back to currentVelocityIn for the next
-            // call, or each call will start again from the stale input velocity.
+            // This is the velocity after the step, not a copy of the input like the other outputs
+            // here. It must be wired back to currentVelocityIn for the next call, or each call will
+            // start again from the stale input velocity. The block description tells authors so.
             this.currentVelocityOut.Value = currentVelocity;
             this.smoothTimeOut.Value = this.smoothTimeIn.Value;
             this.ActivateTrigger();
